The mesh collision property panel only works when its toggle buttons are laid out as Outline, OutlinePlus, Intersection. A panel with another order, or with fewer choices, highlights the wrong button when the visual type changes. Let whoever sets up a panel choose in the Inspector which visual type each toggle stands for, and which toggle is shown for a type the panel does not offer (the first one by default). Keep that toggle choice within range, and warn in the Inspector when a type is listed twice. Existing panels must keep their present order without being set up again.

The panel translates between visual types and toggle positions in two directions, and the two directions rest on different sources of truth. From a button to a type it reads _collisionVisualTypeMappings, where the array position is the toggle index. From a type to a button, GetToggleIndex ignores that array and does arithmetic on the enum: it casts the type to an integer, subtracts one, and returns zero when the result would be negative. The two agree only as long as the buttons follow the enum's own numbering, which is why the comment on the array has to insist on Outline, OutlinePlus, Intersection.

The array is also private and readonly with no serialization attribute, so nobody laying out a panel can alter it. A two-button panel, or one that puts Intersection first, needs a code change today. Editing the array alone would not be enough either: a button press would then send the right type, while an incoming type would still highlight a position computed from the enum. So the need is really for one configurable order that both directions obey.

I therefore make the existing array the single source. It loses readonly, which Unity's serializer would otherwise skip, and gains SerializeField and a tooltip. I keep its name and its initializer. Since the field has not been serialized before, panels already saved in scenes and prefabs have no value for it, and Unity leaves the initializer's three entries in place for them. The opposite lookup becomes Array.IndexOf on that same array, which needs the System namespace imported.

An alternative would be to keep the subtraction and add a configurable offset, but an offset can describe neither a reordered panel nor one that omits a middle type. A second serialized table from type to index would cover both, yet it would let the two directions drift apart again, which is the very weakness I want gone. Searching an array of about three entries costs nothing worth caching.

Take Intersection, whose integer is probably 3 given how the present comment describes the numbering. Today GetToggleIndex returns 2. With the default order the lookup also returns 2. Now take a panel whose order is Intersection, then Outline. The present arithmetic still yields 2 for Intersection, a position that a two-button panel does not have, while the lookup yields 0. Outline, probably 1, gives 0 under the subtraction and 1 under the lookup, which is where its button sits on that panel.

A type with no entry needs a decision. An enum value of integer 0 selects toggle 0 today, and that makes sense while toggle 0 is Outline. Once the order is free, the first toggle might be Intersection, and showing it for an unlisted type could mislead. So the fallback position becomes a setting of its own, with 0 as the default to keep the current outcome for integer 0. One result does differ: if the enum has a member with integer 4, the subtraction gives 3, which is past the three-entry array, whereas the lookup gives the fallback. I consider that an improvement, since 3 stands for no known button.

Free configuration brings mistakes that a fixed table could not contain, so I check it in OnValidate, where the person editing the panel gets the answer at once. The fallback is clamped between 0 and the last entry, with an empty array clamping to 0. Clamping 5 on a three-entry panel gives 2. A type listed twice is legal but lopsided: both buttons would send it, while an incoming change could only ever highlight the first. That earns a warning naming both positions, not a silent rewrite, because I cannot tell which entry is the mistaken one.

On the button side, an index beyond the array still throws IndexOutOfRangeException. I keep that, because a panel with more buttons than entries is set up wrongly and quietly ignoring presses would hide it. Only the comment there changes, as the valid range is no longer fixed at 0 to 2. One thing still has to be checked: whether moving the toggle group from code raises its own changed event. If it does, a remote type the panel lacks could be answered by sending the fallback's type back. That risk probably exists already for integer 0, but panels with fewer choices would meet it more often.

A test should first pin the default order, with each of the three types selecting its own position and each position sending its own type. It should then use a reordered two-entry panel and confirm that both directions agree, and that OutlinePlus, being absent, selects the configured fallback. The validation deserves a case with an oversized fallback, one with an empty order, and one with a repeated type that expects the warning.

@@ -2,8 +2,10 @@
  * Keeps a one-of-many toggle group in step with the mesh collision visual type held by
  * MeshCollisionVisualMediator. Start sets the starting toggle from the mediator's current type and
  * subscribes in both directions. A user toggle pushes the mapped type into the mediator, and
- * remote, non-hand changes from the mediator move the toggle.
+ * remote, non-hand changes from the mediator move the toggle. Which type each toggle stands for is
+ * set per panel in the Inspector.
  */
+using System;
 using CalriNia.ARES.Systems.HandToolVisualizer;
 using CalriNia.VeldeLin.Core.Application;
 using CalriNia.VeldeLin.Core.Services;
@@ -21,17 +23,41 @@
 	public class MeshCollisionPropertyPanelUi : MonoBehaviour
 	{
 		/// <summary>
-		/// The array position is the toggle index, so the toggle buttons must be ordered Outline,
-		/// OutlinePlus, Intersection.
+		/// The array position is the toggle index, so the types must be listed in the same order as
+		/// the toggle buttons of this panel.
 		/// </summary>
-		private readonly CollisionVisualType[] _collisionVisualTypeMappings = new CollisionVisualType[]
+		[Tooltip("The visual type of each toggle button, in the order of the buttons.")]
+		[SerializeField] private CollisionVisualType[] _collisionVisualTypeMappings = new CollisionVisualType[]
 			{ CollisionVisualType.Outline, CollisionVisualType.OutlinePlus, CollisionVisualType.Intersection };
+
+		/// <summary>
+		/// The toggle index to select for a visual type that has no toggle button on this panel.
+		/// </summary>
+		[Tooltip("The toggle to select when the current visual type has no button on this panel.")]
+		[SerializeField] private int _fallbackToggleIndex = 0;
 
 		[SerializeField] private SelectOneToggleFromMany _selectOneToggleFromMany;
 
 		[Inject]
 		private MeshCollisionVisualMediator _meshCollisionVisualMediator;
 		private MultiUserService _multiUserService;
+
+		private void OnValidate()
+		{
+			var lastIndex = Mathf.Max(0, _collisionVisualTypeMappings.Length - 1);
+			_fallbackToggleIndex = Mathf.Clamp(_fallbackToggleIndex, 0, lastIndex);
+
+			// A type that is listed twice can only ever select the first of its toggles.
+			for (var i = 0; i < _collisionVisualTypeMappings.Length; i++)
+			{
+				var collVisualType = _collisionVisualTypeMappings[i];
+				var firstIndex = Array.IndexOf(_collisionVisualTypeMappings, collVisualType);
+				if (firstIndex != i)
+				{
+					Debug.LogWarning($"{collVisualType} is listed for toggle {firstIndex} and toggle {i}.", this);
+				}
+			}
+		}
 
 		private void Start()
 		{
@@ -57,18 +83,15 @@
 
 		private int GetToggleIndex(CollisionVisualType collVisualType)
 		{
-			// The enum value minus one gives the toggle index. An enum whose integer is 2 selects
-			// toggle 1. Integers 0 and 1 both select toggle 0.
-			var index = (int)collVisualType;
-			
-			// If the index is not 0
-			if (index - 1 >= 0)
+			// The position of the type in the configured order is the toggle index.
+			var index = Array.IndexOf(_collisionVisualTypeMappings, collVisualType);
+			if (index >= 0)
 			{
-				return index - 1;
+				return index;
 			}
-			
-			// If 0, return default index (0)
-			return 0;
+
+			// The type has no toggle on this panel
+			return _fallbackToggleIndex;
 		}
 
 		private void SelectOneToggleFromMany_OnToggleChanged(Interactable selectedBtn, int buttonIndex)
@@ -79,7 +102,8 @@
 
 		private CollisionVisualType GetCollisionVisualType(int toggleBtnIndex)
 		{
-			// buttonIndex must be 0 to 2. Any other value throws IndexOutOfRangeException.
+			// toggleBtnIndex must be a position in the configured order. Any other value throws
+			// IndexOutOfRangeException.
 			return _collisionVisualTypeMappings[toggleBtnIndex];
 		}
 	}
